`LineCurveBisection` does not return a dependable set of intersections. When the curve dips across the line and back between two consecutive tessellation vertices, or only touches the line there, nothing is reported. A curve vertex on the line's extension is reported although it lies beyond the line's ends, while a refined crossing exactly at a line end is dropped. A closed curve whose start point lies on the line yields the same point twice. Such dips and touches should be found, line ends should count, points beyond them should not, and a seam should appear once.

`LineCurveBisection` works in a local frame where the line lies on the X axis, so an intersection is a place where the local curve has Y equal to zero. It walks the tessellation vertices and does one of two things for each segment. A vertex with an absolute Y below `myZero` becomes an intersection at once, and a segment whose ends have Y of opposite sign goes into `temp` to be refined by `FindZeroCrossing`.

The first weakness follows from that sign test, because it sees only the ends of a segment. If both ends are above the axis, the segment is skipped, even when the curve goes below the axis in between and comes back. That loses two intersections. A curve that only touches the axis between two vertices loses one.

A circle of radius 10 shows this. I put its centre at local (0, 9.99) and assume two consecutive vertices at 5 degrees on either side of the lowest point. Both vertices have Y of about 0.028, so the present loop adds nothing to `temp`, yet the lowest point is at Y = -0.01 and the circle crosses the axis at X of about -0.447 and 0.447. With the centre at (0, 10), both vertices have Y of about 0.038 and the touch at X = 0 is lost as well.

A finer tessellation would only shrink the gap, since a shallower dip would still fit between two vertices, and every call would pay for the extra vertices. The curve itself can give the answer. When Y comes back towards the side it started from, its slope changes sign within the segment, so the slopes near the two ends tell me whether a turn is there. `CreateInterPoint` already uses `Evaluate` with one derivative, so the slope of Y is available without any new dependency.

I therefore add `FindTurningPoint`, which bisects on the slope of Y, and `CollectTurningPoint`, which decides what the turn means for the segment between vertices `i - 1` and `i`. If Y at the turn is within the tolerance, the turn is a touch and its parameter is recorded. If the turn lies on the other side of the axis, the segment is split there into two intervals, and each of them has ends of opposite sign. Those intervals go into `temp`, so `FindZeroCrossing` refines them like any other.

For the circle centred at 9.99, the slopes near the two vertices have opposite signs and the turn lands at Y = -0.01. The intervals run from the first vertex to the turn and from the turn to the second vertex, and they lead to the two crossings near X = -0.447 and 0.447. For the circle centred at 10, Y at the turn is zero within rounding, so one touch is recorded. In both cases the point still has to fall within the line.

Vertices on the axis need care. If a segment starts on the axis, dips below and ends above, the start is already recorded and the remaining crossing lies between the turn and the end, so only the second interval is added. The mirrored case adds only the first. If the turn itself is within tolerance while one end is on the axis, it is the same contact as the vertex, and recording it would create a duplicate. If both ends are on the axis, I look no further in that segment.

The slopes are sampled slightly inside the interval, by one millionth of its width. At a corner the curve has two slopes at one parameter, and the value returned exactly at the vertex may belong to the neighbouring span. A turn closer to a vertex than that has practically no depth. Slopes of equal sign, or a slope of exactly zero at a sample, give NaN and the segment adds nothing.

The second weakness is the line's extent. A vertex hit is stored without any check against the line, whereas `FindZeroCrossing` requires the projected parameter to be strictly between `Domain.Left` and `Domain.Right`. Take a line whose domain runs from 0 to 10. Today a curve vertex on its axis at 15 is reported, and a refined crossing exactly at 10 becomes NaN. Both results are wrong, in opposite directions.

I put the test into a single helper, `IsWithinLine`, which includes both ends with a margin of `epsilon`. In that example the vertex at 15 is dropped and the crossing at 10 is kept. I prefer this to applying the strict test to vertices too, because that would remove line-end hits that vertices report correctly today. The two early returns in `FindZeroCrossing`, taken when Y is exactly zero at `a` or `b`, go through the same helper, since they skip the extent check at present.

The third weakness is the seam. On a closed curve the last vertex repeats the first one. When the first vertex is on the axis, the present code stores it before the loop and stores the last vertex again inside the loop. I compare the two end vertices by distance and leave out the last one when the first has been recorded, so the start parameter is the one that remains. An open curve with both ends on the line keeps both points, because they are different places.

The order of results stays close to what it is now. Parameters found directly on the axis are turned into intersection records first, in curve order, and refined crossings follow. Touches belong to the first group because they need no further bisection. The method still returns true with an empty array when nothing is found. `FindZeroCrossing` keeps its signature, but it is internal, so any other caller has to be checked, as it now also receives hits at the line's ends. A caller that counts crossings to decide inside from outside should probably be checked as well, since a touch now counts as one intersection.

One limit remains. The search finds at most one turn per segment, so a curve that wiggles several times between two vertices can still hide crossings. A segment whose ends are on opposite sides is still treated as a single crossing. I accept that, because repeated turns inside one segment mean the tessellation is too coarse for the curve, which is a different problem.

Tests should pin down the two circle cases with the expected X values, using a line long enough to contain them and checking that no vertex happens to fall on the axis. They should also cover a curve that starts on the line's extension, a crossing exactly at a line end, and a closed curve whose seam is on the line, which must give that point once. A plain crossing in the middle of the line, with `reverse` both false and true, should give what it gives today.

@@ -919,7 +919,8 @@
 		/// <param name="line">The line.</param>
 		/// <param name="curve">The curve.</param>
 		/// <param name="plane">Plane in which the intersection is computed.</param>
-		/// <param name="ip">The intersection points found.</param>
+		/// <param name="ip">The intersection points found. Points where the curve only touches the line are
+		/// included, the ends of the line count as part of it, and the seam of a closed curve is given once.</param>
 		/// <param name="reverse">If true, the curve is treated as the first entity of each intersection point.</param>
 		/// <returns>True if successful.</returns>
 		public static bool LineCurveBisection(Line line, ICurve curve, Plane plane, out InterPoint[] ip, bool reverse = false)
@@ -987,9 +988,11 @@
 
 			Curve curveNurb = curve.GetNurbsForm();
 
-			// Intersection object, that is, coordinates of the intersection point...
+			// Parameter intervals whose ends lie on opposite sides of the axis, and the parameters
+			// at which the curve already lies on the axis and needs no refinement.
 			var temp = new List<double[]>();
-			var IPlist = new List<InterPoint>(temp.Count);
+			var onAxis = new List<double>();
+			var IPlist = new List<InterPoint>();
 
 			// A first vertex lying on the axis is recorded directly; the flag also stops the next
 			// segment from bracketing the same crossing a second time.
@@ -997,27 +1000,29 @@
 
 			if (firstLineBefore)                                         // If the firstBefore line lies on the 'Y = 0' axis
 			{
-				var curvePars = ((PointTangentU)curveLocalCrv.Vertices[0]).U;
-				InterPoint interP = CreateInterPoint(curveLocalCrv, curveLine, curveNurb, line, curvePars, reverse);
-				IPlist.Add(interP);
+				onAxis.Add(((PointTangentU)curveLocalCrv.Vertices[0]).U);
 			}
 
 			bool firstBefore = curveLocalCrv.Vertices[0].Y > 0;          // determination of the first line    
 			int i;
 
+			// On a closed curve the last vertex repeats the first one, so a seam that lies on the
+			// axis is recorded for the first vertex only.
+			int last = curveLocalCrv.Vertices.Length - 1;
+			bool seamRecorded = firstLineBefore
+				&& curveLocalCrv.Vertices[0].DistanceTo(curveLocalCrv.Vertices[last]) < myZero;
+
 			for (i = 1; i < curveLocalCrv.Vertices.Length; i++)              // going through every line of the curve
 			{
 				bool firstAfter = curveLocalCrv.Vertices[i].Y > 0;         // determination of the second line in comparison with the first
-				// A vertex within myZero of the axis is taken as an intersection as it stands; the
-				// flag carried to the next step suppresses a duplicate bracket from the segment
-				// that leaves it.
+				// A vertex within myZero of the axis needs no refinement; the flag carried to the
+				// next step suppresses a duplicate bracket from the segment that leaves it.
 				bool curAfter = Math.Abs(curveLocalCrv.Vertices[i].Y) < myZero;       // if the second line lies on the 'Y = 0' axis
 
 				if (curAfter)                                        // if it does, go through the current intersection point processing
 				{
-					var curvePars = ((PointTangentU)curveLocalCrv.Vertices[i]).U;
-					InterPoint interP = CreateInterPoint(curveLocalCrv, curveLine, curveNurb, line, curvePars, reverse);            // interpoint processing
-					IPlist.Add(interP);
+					if (i != last || !seamRecorded)
+						onAxis.Add(((PointTangentU)curveLocalCrv.Vertices[i]).U);
 				}
 				else if (firstBefore != firstAfter && !firstLineBefore)               // if the lines lie on the different sides from the 'Y=0' axis                
 				{
@@ -1026,12 +1031,24 @@
 							((PointTangentU)curveLocalCrv.Vertices[i]).U });
 				}
 
+				// The signs at the two vertices say nothing about a curve that reaches the axis
+				// and turns back between them.
+				CollectTurningPoint(curveLocalCrv, i, myZero, temp, onAxis);
+
 				firstBefore = firstAfter;
 				firstLineBefore = curAfter;
 			}
 
-			// Each bracketed segment is refined by bisection on the tessellated local curve; NaN
-			// results are dropped.
+			// The axis extends beyond the line, so a point found on it counts only if the line
+			// reaches that far.
+			foreach (double u in onAxis)
+			{
+				if (IsWithinLine(curveLine, curveLocalCrv.PointAt(u), myZero))
+					IPlist.Add(CreateInterPoint(curveLocalCrv, curveLine, curveNurb, line, u, reverse));
+			}
+
+			// Each bracketing interval is refined by bisection on the local curve; NaN results are
+			// dropped.
 			for (i = 0; i < temp.Count; ++i)                              // computing the value of input parameter 't' in the second curve 
 			{                                                          // from System of equations in the found interval
 				double valT = FindZeroCrossing(curveLine, curveLocalCrv, temp[i][0], temp[i][1], myZero);
@@ -1070,6 +1087,16 @@
 
 			return CreateIntersectionPoint(xpoint3D.AsVector, vXY[0], lineP, curvePars, line.Tangent, vXY[1]);
 		}
+
+		/// <summary>
+		/// Finds by bisection the parameter at which the Y coordinate of the curve changes sign.
+		/// </summary>
+		/// <param name="v">The line, lying on the X axis.</param>
+		/// <param name="vv">The curve, in the same frame as the line.</param>
+		/// <param name="a">Start of the parameter interval.</param>
+		/// <param name="b">End of the parameter interval.</param>
+		/// <param name="epsilon">Tolerance on Y, on the interval and on the ends of the line.</param>
+		/// <returns>The curve parameter, or NaN if there is no crossing within the line.</returns>
 		internal static double FindZeroCrossing(Line v, Curve vv, double a, double b, double epsilon)
 		{
 			double x0, x1, dx;
@@ -1082,9 +1109,9 @@
 				return double.NaN;
 
 			if (funRA == 0)
-				return a;
+				return IsWithinLine(v, vv.PointAt(a), epsilon) ? a : double.NaN;
 			if (funRB == 0)
-				return b;
+				return IsWithinLine(v, vv.PointAt(b), epsilon) ? b : double.NaN;
 
 			double xN;     //  actual solution
 			// x0 is kept on the negative side and xN on the positive side, so the halving below
@@ -1110,18 +1137,12 @@
 				double yVal = deY.Y;
 
 				// Stops when Y is within epsilon or the interval half-width drops below epsilon,
-				// whichever comes first; the root counts only if its projection falls strictly
-				// inside the line domain, so hits at the line's endpoints return NaN.
+				// whichever comes first; the root counts only if its projection falls on the line,
+				// whose endpoints are included.
 				if (System.Math.Abs(yVal) < epsilon || System.Math.Abs(dx) < epsilon)
 				{
 					// if the current result lie on the border of wanted accuracy, find it and return
-					v.Project(deY, out double vRes);
-					_ = v.PointAt(vRes);
-
-					if (vRes > v.Domain.Left && vRes < v.Domain.Right)
-						return x1;
-					else
-						return double.NaN;
+					return IsWithinLine(v, deY, epsilon) ? x1 : double.NaN;
 				}
 
 				if (yVal < 0)
@@ -1135,5 +1156,95 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Tells whether the projection of the point falls on the line, endpoints included.
+		/// </summary>
+		private static bool IsWithinLine(Line v, Point3D p, double epsilon)
+		{
+			v.Project(p, out double vRes);
+			return vRes >= v.Domain.Left - epsilon && vRes <= v.Domain.Right + epsilon;
+		}
+
+		/// <summary>
+		/// Handles a curve that reaches the X axis and turns back between the vertices i - 1 and i.
+		/// A touch is added to onAxis; a turn beyond the axis adds the intervals that bracket the
+		/// crossings on either side of it.
+		/// </summary>
+		private static void CollectTurningPoint(Curve localCrv, int i, double epsilon, List<double[]> intervals, List<double> onAxis)
+		{
+			var start = (PointTangentU)localCrv.Vertices[i - 1];
+			var end = (PointTangentU)localCrv.Vertices[i];
+
+			bool startOnAxis = Math.Abs(start.Y) < epsilon;
+			bool endOnAxis = Math.Abs(end.Y) < epsilon;
+
+			if (startOnAxis && endOnAxis)
+				return;
+
+			// Ends on opposite sides are already bracketed by the sign test on the vertices.
+			bool above = startOnAxis ? end.Y > 0 : start.Y > 0;
+			if (!startOnAxis && !endOnAxis && above != (end.Y > 0))
+				return;
+
+			double turn = FindTurningPoint(localCrv, start.U, end.U, epsilon);
+			if (double.IsNaN(turn))
+				return;
+
+			double yTurn = localCrv.PointAt(turn).Y;
+
+			if (Math.Abs(yTurn) < epsilon)
+			{
+				// Next to a vertex on the axis this is the same contact, recorded with the vertex.
+				if (!startOnAxis && !endOnAxis)
+					onAxis.Add(turn);
+				return;
+			}
+
+			if ((yTurn > 0) == above)
+				return;
+
+			// An end on the axis is an intersection by itself, so only the other side of the turn
+			// holds a further crossing.
+			if (!startOnAxis)
+				intervals.Add(new[] { start.U, turn });
+			if (!endOnAxis)
+				intervals.Add(new[] { turn, end.U });
+		}
+
+		/// <summary>
+		/// Finds by bisection the parameter between a and b at which the slope of Y changes sign.
+		/// </summary>
+		/// <returns>The curve parameter, or NaN if the slope has the same sign near both ends.</returns>
+		private static double FindTurningPoint(Curve vv, double a, double b, double epsilon)
+		{
+			// At a corner the curve has two slopes at the same parameter, so the slopes are taken
+			// just inside the interval.
+			double inset = 1e-6 * (b - a);
+			a += inset;
+			b -= inset;
+
+			double slopeA = vv.Evaluate(a, 1)[1].Y;
+			double slopeB = vv.Evaluate(b, 1)[1].Y;
+
+			if (slopeA * slopeB >= 0)
+				return double.NaN;
+
+			for (int i = 0; i < 100 && b - a > epsilon; i++)
+			{
+				double mid = 0.5 * (a + b);
+				double slope = vv.Evaluate(mid, 1)[1].Y;
+
+				if (slope == 0)
+					return mid;
+
+				if (slope * slopeA > 0)
+					a = mid;
+				else
+					b = mid;
+			}
+
+			return 0.5 * (a + b);
+		}
+
 	}
 }
